The menu tests claim more than their assertions prove. The first-start test is named for running the prerequisite check once, but no later start ever happens, so a program that ran the check at every start would still pass. The closing test says each of the three ways of closing asks once, but it only counts three questions in total. One path asking twice can hide another that never asks. The config lookup also accepts an IsFirstRun entry from any section. The tests should fail in exactly these cases.

The first test forces IsFirstRun to true, reloads the configuration, deletes Prerequisite.txt and opens a Wizard. It then checks three things: the saved value is now "false", the file was written with the Outlook line, and exactly one "Prerequisite check" message about Microsoft Outlook appeared. After that it triggers the menu handler and expects a second message. Everything happens inside a single Wizard. The test proves that the first start writes "false" to the file. It never proves that the program honours that value, because nothing starts the program again.

If the first-run code ran unconditionally, the saved "false" would be there and the single message would be there, and the test would pass. The "once" in the test name has no check behind it.

I want a second start inside the same try, after the first Wizard is disposed. ReloadConfig already exists for this purpose; its summary says it makes the next read behave as a new start would. Before the second start I overwrite the prerequisite file with a marker text, "second start". On that Wizard I assert three things: IsFirstRunIn still reads "false", the file still holds the marker, and no message starts with "Prerequisite check". For the last one I use xunit's Assert.DoesNotContain with a predicate, which works on the Messages collection the way Assert.Single already does. Today no such start exists. With the new lines, a Wizard that ignored the saved flag would rewrite the file and log a message, and both asserts would fail. The finally block still restores the config text and the prerequisite file, so the extra start leaves nothing behind. The second using declares its own w in a sibling scope, which C# allows.

IsFirstRunIn searches every add element in the document. A config file can have add elements in other sections, such as connection strings or custom sections. If one of them used the key IsFirstRun and came before appSettings, First would return its value. The assert would then compare the wrong thing. The program reads IsFirstRun through appSettings, so the helper should look only at the add children of appSettings. I switch to Descendants("appSettings").Elements("add"), which still goes through LINQ to XML as it does now. I also rewrite the summary so it says where the lookup searches and when First throws.

In the second test, the closing part sets Reply to No and clears the messages. It then clicks btnCancel, clicks the Exit menu item, calls Form.Close, pumps for 200 ms, and compares the whole message list to three copies of CloseQuestion. Take a form where btnCancel asks twice and FormClosing does not ask at all. The messages are then CloseQuestion, CloseQuestion, CloseQuestion, which equals the expected array, so the test passes even though one way of closing never asks. The comment above the assert, "Each of the three ways of closing asks once", promises something the check cannot see.

The fix is to check each way of closing on its own. I considered writing the clear, act, pump and assert sequence out three times inline. That would be about fifteen lines of near-repetition where only the triggering call differs. A small private static helper keeps the test readable. It takes the Wizard and an Action that closes the form. It clears the messages, runs the action, pumps the same way the test does today, then asserts the list equals a single CloseQuestion and that the form is still visible and not disposed.

Pumping after every path, not just after Close, is deliberate. If the button or menu handler posts its question with a BeginInvoke, the old code still caught it because of the final pump. Asserting right after PerformClick without a pump could then fail for timing reasons. Pumping each time keeps the new per-path checks at least as tolerant of asynchronous delivery as the old aggregate one. The cost is two extra 200 ms waits.

I also checked that nothing is loosened. Before, the test required exactly three questions and an open form at the end. Now it requires exactly one question from each path, in the same order, which totals three. The form must be open after each path, which includes the end. Any form that passes the new version passes the old one. The example above fails on the first call: the helper compares two CloseQuestions with one CloseQuestion. The visibility check also moves earlier. A path that closed the form despite the No answer is now caught right after that path, rather than possibly being masked by later calls on a disposed form.

Edge case: a question from one path that arrives later than its 200 ms pump would be cleared or counted under the next path. The old test had the same exposure in a different form, since it counted everything only at the end. A 200 ms wait was already judged enough for Close, so I keep that value.

The "answering Yes would close…" comment stays, because the test still only tries No. The comment about clearing for the close questions moves into the helper's summary. The comment about letting Close's messages be processed also moves there, because the pump now follows every path. The comment in the first test about the two messages and the Single assert stays true: the first Wizard still sees one message from the start and one from the menu.

No test names change, and Wizard, ReloadConfig and the config restore logic are used exactly as they are now. The only new member is the private helper, so nothing outside the class is affected.

@@ -17,11 +17,13 @@
 
         /// <summary>
         /// Reads the file itself rather than through ConfigurationManager, so it sees what the
-        /// program saved and not a cached value. First throws if no add element has the key
-        /// IsFirstRun.
+        /// program saved and not a cached value. Only the add elements of appSettings are
+        /// searched, so an add element with the same key in another section is not taken for it.
+        /// First throws if appSettings has no add element with the key IsFirstRun.
         /// </summary>
         private static string IsFirstRunIn(string configPath) =>
-            XDocument.Load(configPath).Descendants("add").First(a => (string)a.Attribute("key") == "IsFirstRun").Attribute("value").Value;
+            XDocument.Load(configPath).Descendants("appSettings").Elements("add")
+                .First(a => (string)a.Attribute("key") == "IsFirstRun").Attribute("value").Value;
 
         /// <summary>Makes the next read of appSettings read the file again, as a new start would.</summary>
         private static void ReloadConfig()
@@ -32,6 +34,21 @@
             // Both lookups are null-conditional, so where these fields do not exist only
             // RefreshSection acts.
             system?.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(system, null);
+        }
+
+        /// <summary>
+        /// Runs one way of closing with the messages cleared, lets its messages be processed, and
+        /// checks that it asked the close question exactly once and that the form, answered No,
+        /// is still open. Checking each way on its own keeps one that asks twice from hiding one
+        /// that does not ask.
+        /// </summary>
+        private static void AssertAsksOnceAndStaysOpen(Wizard w, Action close)
+        {
+            w.Messages.Clear();
+            close();
+            Wizard.Pump(() => false, 200);
+            Assert.Equal(new[] { CloseQuestion }, w.Messages);
+            Assert.True(w.Form.Visible && !w.Form.IsDisposed);
         }
 
         [Fact]
@@ -69,6 +86,17 @@
                     // assert above shows the first start ran the check only once.
                     Assert.Equal(2, w.Messages.Count(m => m.StartsWith("Prerequisite check")));
                 }
+
+                // A second start reads the saved false, as a restart would, and must neither run
+                // the check again nor touch the prerequisite file.
+                ReloadConfig();
+                File.WriteAllText(prerequisite, "second start");
+                using (var w = new Wizard())
+                {
+                    Assert.Equal("false", IsFirstRunIn(configPath));
+                    Assert.Equal("second start", File.ReadAllText(prerequisite));
+                    Assert.DoesNotContain(w.Messages, m => m.StartsWith("Prerequisite check"));
+                }
             }
             finally
             {
@@ -93,16 +121,11 @@
 
                 // answering Yes would close and kill every process named PrinoVexPSTCompress*: only No is tried here
                 w.Reply = DialogResult.No;
-                // Cleared so that only the close questions are compared below.
-                w.Messages.Clear();
-                w.Get<Button>("btnCancel").PerformClick();
-                w.Get<ToolStripMenuItem>("ToolStripMenuItem_Exit").PerformClick();
-                w.Form.Close();
-                // Lets the Close call's messages be processed before the asserts.
-                Wizard.Pump(() => false, 200);
-                // Each of the three ways of closing asks once. Answering No leaves the form open.
-                Assert.Equal(new[] { CloseQuestion, CloseQuestion, CloseQuestion }, w.Messages);
-                Assert.True(w.Form.Visible && !w.Form.IsDisposed);
+                // Each of the three ways of closing is checked on its own: each asks once, and
+                // answering No leaves the form open.
+                AssertAsksOnceAndStaysOpen(w, () => w.Get<Button>("btnCancel").PerformClick());
+                AssertAsksOnceAndStaysOpen(w, () => w.Get<ToolStripMenuItem>("ToolStripMenuItem_Exit").PerformClick());
+                AssertAsksOnceAndStaysOpen(w, () => w.Form.Close());
             }
         }
     }
